Both stages of the declaration check sit idle for a full second before touching any data, so every run pays that on top of the real work. Successful stages should take only as long as their work needs, while the green ball still stays up for at least about a second.

Each stage turns its ball green and then sleeps for 1000 ms before doing anything useful. In LedgerCheck the sleep comes ahead of AddLedgerInformation; in CustomsDeclarationCheck_new it comes ahead of the first cancellation test and the work after it. The pause and the work are strictly added together. Nothing is computed during the pause, and it sits directly after the colour change, so I take its purpose to be keeping the green state visible long enough to notice. That is an inference, and it is worth confirming that no data preparation quietly relies on the delay.

If the second is a minimum display time, the work can run inside it. I start a Stopwatch where the sleep stands now, let the stage do its work, and sleep only for whatever is left of 1000 ms. With AddLedgerInformation taking 400 ms, stage one spends about 1400 ms on pause and write today; it would spend about 1000 ms. At 1500 ms of work the total drops from about 2500 ms to about 1500 ms, because the remainder is negative and no sleep happens. Work that takes almost no time still costs about a second, as now. Removing the sleep outright would be faster still, but a quick stage would then barely show green.

The timing of other outcomes shifts a little. An exception from the work skips the remaining pause, so a failure surfaces up to a second sooner, which seems right for an error. In stage one, a cancel during today's pause does not prevent the ledger write, since no test stands between them; the write simply starts earlier. In stage two, the test after the pause now runs at once, so a cancel arriving in the first second may find queries already under way. The token3 test comes after the remaining wait, so such a cancel still returns before the two count lines are added.

I keep the remainder as a long and cast it only once it is known to be positive, so Thread.Sleep never receives a negative value. A test should pin the duration with a fast and a slow stand-in for the data call: about one second for the first, about the call's own duration for the second. It should also check that a cancel during the remaining wait adds no success line.

@@ -235,9 +235,15 @@
             _ballColorEnum = SetBallColor(BallEntity1, BallColorEnum.Green);
             try
             {
-                // Pauses the worker thread for one second before writing ledger data.
-                System.Threading.Thread.Sleep(1000);
+                // The green ball stays up for at least one second. The ledger write runs within
+                // that time, and only what is left of it is slept afterwards.
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 reportCheckLogic.AddLedgerInformation(DateOfIssue, Batch);
+                long remaining = 1000 - stopwatch.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    System.Threading.Thread.Sleep((int)remaining);
+                }
                 // A cancel requested during AddLedgerInformation discards the success line. The
                 // finally block then skips the UI update.
                 if (CancellationTokenNew is CancellationTokenSource token1 && token1.IsCancellationRequested)
@@ -291,7 +297,8 @@
 
                 //标记审核颜色绿色
                 _ballColorEnum = SetBallColor(BallEntity2, BallColorEnum.Green);
-                System.Threading.Thread.Sleep(1000);
+                // Times the work below, which counts towards the one second of green display.
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 if (CancellationTokenNew is CancellationTokenSource token1 && token1.IsCancellationRequested)
                     return;
 
@@ -351,6 +358,12 @@
                     }
                 }
 
+                // Sleeps only for what the work has left of the one-second minimum.
+                long remaining = 1000 - stopwatch.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    System.Threading.Thread.Sleep((int)remaining);
+                }
                 if (CancellationTokenNew is CancellationTokenSource token3 && token3.IsCancellationRequested)
                     return;
                 ds.Add(AddBallInformation("已审申报地海关：", _auditedCustomsCount + "条"));
